Batched uploads decide when to send purely by counting files, so a run of large images or documents goes to SharePoint as one very big request. The server caps the size of a client request, and a folder that goes through one file at a time can therefore fail when batched. Batches should also be bounded by how much content they carry, for the branding folders and the library uploads alike, with a sensible default that a caller can change or switch off. A file bigger than the bound is still sent, by itself. Small files should batch as they do now, and one-at-a-time uploads stay the same.

The upload loop in UploadFolder queues one FileCreationInformation per file, with the whole file in Content, and calls ExecuteQuery whenever the running count is a multiple of batchSize. A last ExecuteQuery after the loop picks up the remainder. The only thing that ever closes a batch is therefore the number of files. With BatchSize at 20, the request may hold twenty tiny icons or twenty multi-megabyte photographs, and the code treats the two alike.

That matters because Content travels inside the client request itself, and SharePoint limits the size of such a request. The usual default is about 2 MB, although an on-premises farm can be configured differently. File bytes are also encoded as text on the way, which makes them roughly a third larger. The image step calls the batched method for both its Images and img folders, and images are exactly the kind of file where twenty at a time adds up quickly. The recursive library upload probably passes the same batch size, so it should benefit from the same change.

Lowering BatchSize is the obvious alternative, but it is the wrong lever. A count low enough to be safe for large pictures makes every folder of small files pay for extra round trips, and it still guarantees nothing, since file sizes vary. What I need is a second bound alongside the count, so that whichever is reached first closes the batch. Switching to another upload mechanism for big files would be a larger change with its own behaviour to verify, and batching does not need it.

The bound belongs in the loop, because that is where both the bytes and the decision to send are at hand. I read the file into a local first, then ask whether it still fits beside what is queued. If it does not, I send what is queued and start afresh with this file. The check has to come before Files.Add; checking afterwards would only notice that the batch is too big once the file is already in it.

The modulo on count no longer works once a batch can close early, because the count since the last send and the total count drift apart. I keep count as the total that the method returns and track pendingFiles and pendingBytes separately, resetting both after each send inside the loop. The count condition then becomes pendingFiles reaching batchSize, which is the same moment as today as long as size never intervenes.

For the default I choose 1 MB of raw content, 1,048,576 bytes. After encoding that is about 1.4 MB, which leaves room under a 2 MB cap for the rest of the request. Since farms differ, I expose it as a settable property, MaxBatchBytes, next to AssetDirectoryTarget, which is already configured on the instance in the same way. Zero or a negative value turns the size bound off and gives the pure count behaviour back. Existing steps set nothing new and simply get the default.

Take twenty images of 307,200 bytes each. Under the present lines the count reaches 20 only on the last one, so a single request carries 6,144,000 bytes of content. Under the new lines three images make 921,600 bytes, and a fourth would make 1,228,800, so the three go out first. That repeats six times for eighteen files, and the final ExecuteQuery sends the remaining two: seven requests, none above the bound. With 45 icons of 2,048 bytes, twenty of them come to 40,960 bytes, so the size never matters and the split is 20, 20 and 5 both before and after.

A single file above the bound needs care. The size check applies only when pendingFiles is greater than zero, so an oversized file never causes a send with no file queued. It closes the batch before it, is queued on its own, and the next file closes it in turn. Whether the server accepts such a file is the same question as when files go up one by one; this change does not claim to solve that. Folder creations queued ahead of the loop go along with the first send, as they do today, and the closing ExecuteQuery still covers a folder without matching files.

With a batchSize of 1, every file is sent straight after it is queued, so pendingFiles is always zero at the size check and the bound has no effect. That keeps the CSS, JS and Content steps on their current rhythm. Two comments do need attention: the one on the batched branding method promises BatchSize files per round trip, which becomes an upper limit, and the summary of UploadFolder should say what closes a batch.

A test should pin down the grouping rather than just the returned total. Useful cases are files that together land exactly on the bound, which must stay in one batch because the comparison is strictly greater; one byte more, which must split; an oversized file between two small ones, which must travel alone; and a bound of zero, which must group by count only. In every case the returned number should equal the number of files on disk that match. This probably needs a substitute for the client context, or a real site with requests observed.

@@ -13,12 +13,23 @@
     public class FileService : SPWrapperBase
     {
         private const int BatchSize = 20;
+        /// <summary>
+        /// File content is encoded as text in the request and grows by about a third, so this stays
+        /// below the usual 2 MB request limit of the server.
+        /// </summary>
+        private const long DefaultMaxBatchBytes = 1024 * 1024;
 
         public string AssetDirectory { get; set; }
         /// <summary>
         /// Folder of the asset library the branding files go to; AssetDirectory when empty.
         /// </summary>
         public string AssetDirectoryTarget { get; set; }
+        /// <summary>
+        /// Most bytes of file content (as on disk) that a batched upload sends per round trip; a
+        /// larger file is sent on its own. Zero or less limits batches by the number of files only.
+        /// No effect on uploads that send one file per round trip.
+        /// </summary>
+        public long MaxBatchBytes { get; set; } = DefaultMaxBatchBytes;
 
         public bool EnsureBrandingDirectoryExists(string folderName)
         {
@@ -36,7 +47,8 @@
         }
 
         /// <summary>
-        /// As AddBrandingFilesToStyleLibrary, sending BatchSize files per round trip.
+        /// As AddBrandingFilesToStyleLibrary, sending up to BatchSize files per round trip, fewer
+        /// when their content would exceed MaxBatchBytes.
         /// </summary>
         public void AddBrandingFilesToStyleLibraryInBatches(string folderName, string searchPattern, string targetFolderName)
         {
@@ -97,7 +109,9 @@
 
         /// <summary>
         /// Uploads the files of sourceDir and its subfolders below root/targetPath, creating the
-        /// folders and overwriting files. Returns the number of files; a missing sourceDir gives 0.
+        /// folders and overwriting files. A round trip is made after batchSize files, or earlier when
+        /// the next file would take the batch over MaxBatchBytes; each folder starts a new batch.
+        /// Returns the number of files; a missing sourceDir gives 0.
         /// </summary>
         private int UploadFolder(ClientContext ctx, Folder root, string targetPath, string sourceDir, string searchPattern, int batchSize)
         {
@@ -112,12 +126,26 @@
                 folder = folder.Folders.Add(name);
             }
             var count = 0;
+            var pendingFiles = 0;
+            var pendingBytes = 0L;
             foreach (var file in Directory.GetFiles(sourceDir, string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern))
             {
-                folder.Files.Add(new FileCreationInformation { Content = System.IO.File.ReadAllBytes(file), Url = Path.GetFileName(file), Overwrite = true });
-                if (++count % batchSize == 0)
+                var content = System.IO.File.ReadAllBytes(file);
+                if (pendingFiles > 0 && ExceedsBatchBytes(pendingBytes + content.Length))
                 {
                     ctx.ExecuteQuery(string.Empty);
+                    pendingFiles = 0;
+                    pendingBytes = 0;
+                }
+                folder.Files.Add(new FileCreationInformation { Content = content, Url = Path.GetFileName(file), Overwrite = true });
+                count++;
+                pendingFiles++;
+                pendingBytes += content.Length;
+                if (pendingFiles == batchSize)
+                {
+                    ctx.ExecuteQuery(string.Empty);
+                    pendingFiles = 0;
+                    pendingBytes = 0;
                 }
             }
             ctx.ExecuteQuery(string.Empty);
@@ -128,6 +156,15 @@
             return count;
         }
 
+        /// <summary>
+        /// Whether a batch with this much file content is over MaxBatchBytes; never when that is
+        /// switched off.
+        /// </summary>
+        private bool ExceedsBatchBytes(long batchBytes)
+        {
+            return MaxBatchBytes > 0 && batchBytes > MaxBatchBytes;
+        }
+
         private string DefinitionPath(string folderName)
         {
             return Path.Combine(EnvironmentPath, "SiteDefinitions", AssetDirectory, folderName);
